The relay palette does not show which instruction is selected. When the dialog opens for an existing LDA, or the user types "mov" into the instruction box, the palette stays on whatever tab was showing, and no button stands out as the current one. There is also no quick way back to instructions the user has just used, and palette tabs cannot be switched while typing in an operand box. The palette should follow the current instruction, keep a short list of recently confirmed instructions for the session, and allow tab switching from the keyboard.

In palette mode the constructor builds one tab per group in `palette_`, each holding a flow panel of buttons whose `Tag` is the instruction type. A click calls `selectType` with that tag and then moves focus to the first operand box. `selectType` rewrites the combo text when it names a different instruction. It then updates the title, the info label, the operand rows and the character panel. It never touches `tabControlIns`. Nothing marks the buttons either: once created they keep their look, and the tab control keeps whatever page it has.

That leaves the palette out of step with the dialog's state in several common cases. Suppose the dialog opens with an existing LDA. The combo reads "LDA  …" and the operand rows fit LDA, but the palette shows the "Basic" tab with LD, LDB and the rest, and no button stands for LDA. Typing "inc" into the combo selects INC through the combo's `TextChanged` handler, yet the palette stays on whatever tab the user last chose. Even after a click, the clicked button looks the same as its neighbours. The palette is the most visible part of the dialog, so it should show the current instruction.

The second gap is repetition. Ladder entry usually repeats a handful of instructions, for example MOV and INC in a row, or OUT after a run of contacts. Each time, the user either types the name or hunts through the group tabs. A short list of the instructions most recently confirmed with OK, shown as its own tab, removes that search. I keep it in a static list so it lasts across dialogs for the session. I do not write it to any settings store, so no saved format changes.

For the highlight I keep a list of every instruction button the dialog creates. `selectType` then calls a helper that walks the list and marks each button whose tag equals the new type. The marking sets a light blue `BackColor` on the current buttons and turns `UseVisualStyleBackColor` back on for the rest. Setting `BackColor` switches visual styles off, so the flag has to be set after the colour, or the unselected buttons would lose their themed look. I chose colour over a bold font because a font swap would create new `Font` objects on every selection.

Tab switching follows one rule: if the selected tab already shows a button for the type, it stays selected; otherwise the helper selects the group tab from `palette_` that contains the type. The rule matters mainly for clicks on the recent tab. That tab shows the same instruction as some group tab, and jumping away from it on every click would defeat its purpose. A click always happens on the selected tab, so the clicked button never causes a switch and focus is not pulled off a page that disappears. To tell whether a button sits on the selected tab I compare `b.Parent?.Parent`, which is the flow panel's tab page, with `tabControlIns.SelectedTab`.

The alternative would be to derive the group index straight from `palette_` and always select it. That is simpler but ignores the recent tab. It also needs special cases later if an instruction ever sits on two pages. Walking the buttons covers both with the same code.

The constructor's per-group loop moves into a small method that builds one tab page from any sequence of types. The group tabs and the recent tab then share the button code and its click handler. Group buttons keep the name "buttonIns" plus the type, as today. Recent buttons get a different prefix so no two controls in the form share a name. The recent tab is added after the group tabs. The `paletteNames_` comment requires tab index p to match `palette_[p]`, and the later naming loop uses exactly that, so appending keeps it valid. The recent tab gets its own text line. It is created only in palette mode and only when the list is not empty, so a first dialog looks exactly as it does now.

Recording happens in `ok()` after validation has succeeded, just before `DialogResult` is set to OK. This is the only place the dialog confirms an instruction, so cancelling records nothing. The type moves to the front and any earlier entry of it is removed. The list is capped at ten by cutting off the tail. Only types found in `palette_` are recorded. In operand-only mode the dialog can be opened for any instruction, and a recent button for a type the palette does not offer would be odd, because the combo refuses such types too. I still record confirmations from operand-only mode, since those instructions were used as well.

With the recent tab, keyboard reach matters more. Focus normally sits in an operand box, and the tab control only handles Ctrl+Tab while it has focus itself. In palette mode I therefore handle Ctrl+PageDown and Ctrl+PageUp in `ProcessCmdKey`, before the Enter handling, and cycle `SelectedIndex` forward or back with wrap-around. I compare `keyData` against both combinations explicitly instead of testing flags. `Keys.PageUp` and `Keys.PageDown` share bits, so a flag test would be error-prone. In operand-only mode the tab control is hidden and these keys fall through as before.

Startup is the edge case to check. The first `selectType` runs at the end of the constructor, before any window handle exists, and `SelectedTab` may still be null then. In that case no button matches, the helper sets `SelectedIndex` to the group of the initial type, and the tab control applies it when the handle is created. Opening with LDA therefore shows the "Operation" tab with LDA highlighted. Opening with LD shows "Basic", as it does today. The constructor already forces the type to LD in palette mode when it is not on the palette, so the group search always finds a tab there.

Take two concrete runs. Today, opening the palette with a MOV instruction shows the "Basic" tab, no highlighted button, and only the combo names MOV. With the change, the "Operation" tab is selected and the MOV button is light blue. Next, the user confirms MOV, then INC, each in its own palette dialog, and opens the palette again. Today there are four tabs. With the change there is a fifth tab, "Recent", holding INC then MOV, and Ctrl+PageUp from the first operand box reaches it from "Basic" in one step thanks to the wrap-around.

Nothing callers rely on changes. `Ins_`, `Comment_` and the three-argument constructor keep their behaviour. The dialog returns the same instruction and comment, and the operand validation and character panel are untouched. The one shared effect is the static recent list. A later dialog in the same process sees what an earlier one confirmed, which is the point.

Tests should pin several things. A palette dialog built for LDA has the "Operation" tab selected, and only the LDA button has the highlight colour. Setting the combo text to "inc" moves the palette to the tab holding INC. A dialog confirmed with OK puts its type at the front of the recent tab of the next palette dialog, while a cancelled one does not. The recent list never exceeds ten entries and holds no duplicates. Because the list is static, such tests must run in a known order or start from an empty list, and that setup probably still has to be arranged.

@@ -12,6 +12,7 @@
     // （editExisting：ブロックにある命令の編集。どちらでもinsのオペランドを表示し、第1オペランドから入力する）
     // オペランドは入力のたびに検査し、エラーがあればOKできない。符号のコメント名はその場で編集できる（OKで書き込む）
     // 表示文字を使える命令では、第1オペランドのN値を表示器の文字で示し、文字表から入力できる
+    // パレットでは現在の命令のボタンを強調してそのグループのタブを開き、OKした命令は「最近」のタブに並ぶ（Ctrl+PageUp/PageDownでタブ切替）
     public class frmInstrOperands : MLForm
     {
         // パレットの命令（ツールバーの命令ボタンと同じ）
@@ -26,6 +27,13 @@
         /// </summary>
         private static readonly EnJpText[] paletteNames_ = {
             new EnJpText("Basic", "基本"), new EnJpText("Output", "出力"), new EnJpText("Operation", "演算"), new EnJpText("Special", "特殊") };
+        /// <summary>
+        /// Instructions confirmed with OK, most recent first, shared by every dialog for the rest
+        /// of the session. Only palette instructions are kept, at most recentMax_ of them.
+        /// </summary>
+        private static readonly List<IT> recent_ = new List<IT>();
+        private const int recentMax_ = 10;
+        private static readonly EnJpText recentName_ = new EnJpText("Recent", "最近");
 
         private bool allInsMode_;
         private IT type_;
@@ -41,6 +49,12 @@
         /// </summary>
         private bool updating_;
         private bool showChars_;
+        /// <summary>
+        /// Every instruction button on the palette, including those on the recent tab. Tag holds
+        /// the instruction; selectType highlights the buttons of the current one.
+        /// </summary>
+        private List<Button> insButtons_ = new List<Button>();
+        private TabPage tabPageRecent;
 
         private TableLayoutPanel tableLayoutPanel;
         private TabControl tabControlIns;
@@ -76,19 +90,13 @@
 
             tabControlIns = new TabControl() { Name = "tabControlIns", Dock = DockStyle.Fill, Height = 92, Visible = allInsMode_ };
             for (int p = 0; p < palette_.Length; p++)
-            {
-                FlowLayoutPanel flp = new FlowLayoutPanel() { Dock = DockStyle.Fill };
-                foreach (IT it in palette_[p])
-                {
-                    Button b = new Button() { Name = "buttonIns" + it, Text = PLC_Instruction.GetInsName(it), Tag = it, Size = new Size(52, 26) };
-                    // The instruction is read from the button's Tag. Focus then moves to the first
-                    // operand so typing can start at once.
-                    b.Click += (s, e) => { selectType((IT)((Control)s).Tag); textBoxOperands[0].Select(); };
-                    flp.Controls.Add(b);
-                }
-                TabPage tp = new TabPage() { Name = "tabPageIns" + p };
-                tp.Controls.Add(flp);
-                tabControlIns.TabPages.Add(tp);
+                tabControlIns.TabPages.Add(makeInsPage("tabPageIns" + p, "buttonIns", palette_[p]));
+            // The recent tab goes after the groups, so tab p still matches palette_[p] and
+            // paletteNames_[p]. It is left out until something has been confirmed.
+            if (allInsMode_ && recent_.Count > 0)
+            {
+                tabPageRecent = makeInsPage("tabPageRecent", "buttonRecent", recent_.ToList());
+                tabControlIns.TabPages.Add(tabPageRecent);
             }
             add(tabControlIns);
             comboBoxIns = new ComboBox() { Name = "comboBoxIns", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown, Visible = allInsMode_ };
@@ -203,6 +211,8 @@
             buttonCancel.Text = new EnJpText("Cancel", "キャンセル").Text;
             for (int p = 0; p < palette_.Length; p++)
                 tabControlIns.TabPages[p].Text = paletteNames_[p].Text;
+            if (tabPageRecent != null)
+                tabPageRecent.Text = recentName_.Text;
             foreach (IT it in palette_.SelectMany(g => g))
                 comboBoxIns.Items.Add(PLC_Instruction.GetInsName(it) + "  " + PLC_Instruction.GetComment(it));
             // Run last: selectType shows and hides rows, validates and resizes, so every control
@@ -241,6 +251,15 @@
                 ok();
                 return true;
             }
+            // Ctrl+PageDown / Ctrl+PageUp switch palette tabs from any control, wrapping around, so
+            // the groups and the recent tab can be reached without leaving the operand boxes.
+            if (allInsMode_ && (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp)))
+            {
+                int count = tabControlIns.TabCount;
+                int step = keyData == (Keys.Control | Keys.PageDown) ? 1 : count - 1;
+                tabControlIns.SelectedIndex = (tabControlIns.SelectedIndex + step) % count;
+                return true;
+            }
             // Enter on a button is left to default handling so the button is pressed.
             // SelectNextControl wraps from the last control to the first.
             if (keyData == Keys.Enter && !(ActiveControl is Button))
@@ -264,6 +283,7 @@
                 if (labelOps_[i] != null && textBoxLabels[i].Text != PLC_Operand.GetOpCommentName(labelOps_[i]))
                     PLC_Operand.SetOpCommentName(labelOps_[i], textBoxLabels[i].Text, true);
             }
+            rememberRecent(type_);
             DialogResult = DialogResult.OK;
         }
 
@@ -277,6 +297,9 @@
             if (allInsMode_ && comboBoxIns.Text.Split(' ')[0].Trim().ToUpperInvariant() != name)
                 comboBoxIns.Text = name + "  " + PLC_Instruction.GetComment(it);
             updating_ = false;
+            // The palette follows the type whichever way it was chosen: button, combo or the
+            // instruction passed in.
+            showInPalette(it);
             Text = frmHelp.AssemblyProduct_ + " - " + (allInsMode_ ? new EnJpText("Relay and Instruction Palette", "リレーパレット").Text : name);
             labelInsInfo.Text = name + ":  " + PLC_Instruction.GetComment(it);
             int n = PLC_Instruction.GetNumOfOperands(it);
@@ -294,6 +317,66 @@
             ClientSize = new Size(width, tableLayoutPanel.GetPreferredSize(new Size(width, 0)).Height + 8);
         }
 
+        // 命令ボタンを並べたタブを作る（パレットのグループと最近使った命令）
+        private TabPage makeInsPage(string pageName, string buttonPrefix, IEnumerable<IT> types)
+        {
+            FlowLayoutPanel flp = new FlowLayoutPanel() { Dock = DockStyle.Fill };
+            foreach (IT it in types)
+            {
+                Button b = new Button() { Name = buttonPrefix + it, Text = PLC_Instruction.GetInsName(it), Tag = it, Size = new Size(52, 26), UseVisualStyleBackColor = true };
+                // The instruction is read from the button's Tag. Focus then moves to the first
+                // operand so typing can start at once.
+                b.Click += (s, e) => { selectType((IT)((Control)s).Tag); textBoxOperands[0].Select(); };
+                flp.Controls.Add(b);
+                insButtons_.Add(b);
+            }
+            TabPage tp = new TabPage() { Name = pageName };
+            tp.Controls.Add(flp);
+            return tp;
+        }
+
+        // パレットで現在の命令を示す：ボタンを強調し、表示中のタブになければそのグループのタブに切り替える
+        private void showInPalette(IT it)
+        {
+            if (!allInsMode_)
+                return;
+            bool onSelectedTab = false;
+            foreach (Button b in insButtons_)
+            {
+                bool current = (IT)b.Tag == it;
+                // Setting BackColor turns visual styles off, so they are turned back on afterwards
+                // for the other buttons.
+                b.BackColor = current ? Color.LightSkyBlue : SystemColors.Control;
+                b.UseVisualStyleBackColor = !current;
+                // The button sits in a FlowLayoutPanel whose parent is the tab page.
+                if (current && b.Parent?.Parent == tabControlIns.SelectedTab)
+                    onSelectedTab = true;
+            }
+            // The tab the user is on is kept when it shows the instruction, so a click on the
+            // recent tab does not jump to the group.
+            if (onSelectedTab)
+                return;
+            for (int p = 0; p < palette_.Length; p++)
+            {
+                if (palette_[p].Contains(it))
+                {
+                    tabControlIns.SelectedIndex = p;
+                    return;
+                }
+            }
+        }
+
+        // OKした命令を最近使った命令の先頭に置く（パレットの命令だけ、最大recentMax_個）
+        private static void rememberRecent(IT it)
+        {
+            if (!palette_.Any(g => g.Contains(it)))
+                return;
+            recent_.Remove(it);
+            recent_.Insert(0, it);
+            if (recent_.Count > recentMax_)
+                recent_.RemoveRange(recentMax_, recent_.Count - recentMax_);
+        }
+
         // 表示文字の入ったオペランドは表示コードに直してから読む（例：#"ｱｲ"）
         private static PLC_Operand parseOperand(string text)
         {
